The timer tests mostly count callbacks and say little about when they arrive. A timer whose loop runs far faster than its period still satisfies the periodic test, because only a minimum number of calls is required. The test that starts from an infinite due time reschedules straight away, so an unwanted early call could go unnoticed. Please make the tests fail when a first call comes before its due time, when a periodic timer outruns its period, when rescheduling or cancelling a pending call does not take effect, or when an infinite due time fires anyway. Slow machines should not cause false failures.

The header comment describes the method these tests follow: count callbacks with Interlocked across sleeps, then check that the count stays put after a stop. That suits questions about how many calls happen, but a timer also promises when they happen, and a count alone answers that badly. A due time and a period are both lower limits on waiting, and the lines I am looking at never measure a wait.

The periodic test shows the gap most clearly. It builds a timer with a due time of 0 and a period of 20, sleeps 300 ms, cancels, sleeps another 60 ms and samples the count into `afterCancel`. The comment below says that about 15 calls are expected and at least 3 are required. That is a floor with no ceiling. Suppose the loop skips its wait and makes 5000 calls before `Cancel`: 5000 is well above 3, so the floor is satisfied, although the timer would be burning a core in real use.

A ceiling has to respect scheduling. A fixed limit such as 20 calls would be wrong on a loaded machine, where the 300 ms sleep may last much longer and a correct timer rightly makes more calls. So I tie the limit to the time that really passed. A stopwatch starts before the timer is built, and right after the sample the count must not exceed the elapsed milliseconds divided by 20, plus 2. One of the two extra calls is the immediate one for the zero due time, and the other covers a coarse system clock.

With nominal sleeps the elapsed time is about 360 ms, so the limit is 18 plus 2, which is 20. A correct timer making around 15 calls passes, and the runaway loop with 5000 fails. If the sleeps stretch to 560 ms in total, the limit grows to 30, so a slow machine does not produce a false failure. The order matters too: I read the clock after sampling the count, so a delay between the two can only make the limit more generous. Reading it before the later 200 ms sleep keeps the limit from growing for no reason.

The due time needs its own case. I use a due time of 200 and a period of 20, because the two values are far apart and a timer that confuses them shows itself. The callback stores the stopwatch reading of the first call only, using `Interlocked.CompareExchange` against an initial -1, so later periodic calls leave it alone. A first call at 20 ms stores 20 and fails, while one at 205 ms passes. If no call arrives at all, the value stays at -1 and the same assertion fails, so I need no separate check that something fired.

Comparing against exactly 200 would be too strict. Some platforms count timer waits in ticks of roughly 15 ms, so a wait can end slightly early when measured by a finer stopwatch. I therefore allow 20 ms through one constant, which makes the threshold 180 here. That is still far from the 20 ms period, so the allowance does not hide the mistake the case exists to catch. I set no upper limit on lateness, since a busy machine can delay any callback. The test only needs the first call to land inside its 500 ms sleep.

The test with `Timeout.Infinite` has a subtler weakness. It calls `timer.Change(0, 0)` immediately after construction and later expects exactly one call. If the infinite due time were wrongly treated as zero, the stray call could be cancelled by that `Change` before it ran, and the total would still be 1. Waiting 100 ms and requiring a count of 0 before the `Change` gives a stray call time to appear. The final expectation of one call stays as it is.

Rescheduling a call that is still pending deserves a case as well. A timer built for 100 ms and moved at once to 400 ms should fire once, at the new time. Two mistakes are possible: the old schedule survives next to the new one, or the new due time is ignored. The count of exactly 1 after an 800 ms sleep catches the first, giving 2 if both calls fire. The stored time catches the second, because a call at about 100 ms is below the threshold of 380.

I considered sampling the count at 250 ms to show that nothing had fired yet. That sample would fail wrongly if the test thread overslept past 400 ms. Recording the time inside the callback avoids this, because the assertion concerns when the call ran, not when the test thread happened to look.

The last case cancels a timer before its due time of 100 ms has passed. The periodic test cancels a loop that is already running, which is probably a different path from cancelling the very first wait. After `Cancel` and a 250 ms sleep the count must be 0. As with the rescheduling case, it assumes the test thread reaches the next statement within 100 ms of building the timer, which I accept as a reasonable demand.

All of this uses constructor arguments and methods the tests already rely on, plus `Stopwatch` from `System.Diagnostics`, which needs an import. The header comment also has to mention the time checks, since counting is no longer the only method. The cost is a little over one and a half seconds of extra sleeping per run, which seems fair for covering the timing half of the timer's contract. The timer itself still has to be run against these cases; if one fails, that probably points to a real defect in it.

@@ -2,8 +2,11 @@
  * Checks the portable timer's one-shot, periodic, Change, Cancel and Dispose behaviour by counting
  * callbacks with Interlocked across sleeps. After a stop, each test waits briefly before sampling
  * the count, which lets a callback already running finish. It then waits longer and requires the
- * count to stay the same.
+ * count to stay the same. Where the moment of a call matters, a Stopwatch started before the timer
+ * sets a lower limit on the first call's time or an upper limit on the number of calls. Calls that
+ * come late are not held against the timer as long as they arrive within the test's sleep.
  */
+using System.Diagnostics;
 using System.Threading;
 using NUnit.Framework;
 using PortableTimer = galvitix.SimpleTimerPortable.Timer;
@@ -13,6 +16,10 @@
     [TestFixture]
     public class TimerTest
     {
+        // Milliseconds by which a call may seem early, because system timers can count in coarser
+        // ticks than Stopwatch does.
+        private const int ClockSlack = 20;
+
         [Test]
         public void PeriodZeroCallsBackOnce()
         {
@@ -29,14 +36,32 @@
         }
 
         [Test]
+        public void DueTimeDelaysTheFirstCall()
+        {
+            long firstCallAt = -1;
+            var clock = Stopwatch.StartNew();
+            // The due time of 200 ms holds back the first call although the period is only 20 ms.
+            // If no call arrives, firstCallAt stays at -1 and the check fails as well.
+            using (new PortableTimer((sender, state) => Interlocked.CompareExchange(ref firstCallAt, clock.ElapsedMilliseconds, -1), null, 200, 20))
+            {
+                Thread.Sleep(500);
+            }
+            Assert.GreaterOrEqual(Interlocked.Read(ref firstCallAt), 200 - ClockSlack);
+        }
+
+        [Test]
         public void PeriodCallsBackRepeatedlyUntilCancel()
         {
             int calls = 0;
+            var clock = Stopwatch.StartNew();
             var timer = new PortableTimer((sender, state) => Interlocked.Increment(ref calls), null, 0, 20);
             Thread.Sleep(300);
             timer.Cancel();
             Thread.Sleep(60);
             int afterCancel = calls;
+            // One call comes at once and then at most one per 20 ms; one more is allowed for a
+            // coarse clock. The limit follows the time really spent, so slow sleeps do no harm.
+            Assert.LessOrEqual(afterCancel, clock.ElapsedMilliseconds / 20 + 2);
             Thread.Sleep(200);
             // A 20 ms period over 300 ms would give about 15 calls; at least 3 are required, to
             // allow for scheduling delays.
@@ -53,6 +78,10 @@
             // callback given at construction, once.
             using (var timer = new PortableTimer((sender, state) => Interlocked.Increment(ref calls), null, Timeout.Infinite, 0))
             {
+                // Wait first, so that a call wrongly scheduled by the constructor shows up here
+                // and is not hidden by the Change.
+                Thread.Sleep(100);
+                Assert.AreEqual(0, calls);
                 timer.Change(0, 0);
                 Thread.Sleep(300);
             }
@@ -79,6 +108,38 @@
         }
 
         [Test]
+        public void ChangeMovesAPendingCallToTheNewDueTime()
+        {
+            int calls = 0;
+            long firstCallAt = -1;
+            var clock = Stopwatch.StartNew();
+            using (var timer = new PortableTimer((sender, state) =>
+            {
+                Interlocked.CompareExchange(ref firstCallAt, clock.ElapsedMilliseconds, -1);
+                Interlocked.Increment(ref calls);
+            }, null, 100, 0))
+            {
+                // The call at 400 ms replaces the one pending at 100 ms and does not join it.
+                timer.Change(400, 0);
+                Thread.Sleep(800);
+            }
+            Assert.AreEqual(1, calls);
+            Assert.GreaterOrEqual(Interlocked.Read(ref firstCallAt), 400 - ClockSlack);
+        }
+
+        [Test]
+        public void CancelBeforeTheDueTimePreventsTheCall()
+        {
+            int calls = 0;
+            using (var timer = new PortableTimer((sender, state) => Interlocked.Increment(ref calls), null, 100, 0))
+            {
+                timer.Cancel();
+                Thread.Sleep(250);
+            }
+            Assert.AreEqual(0, calls);
+        }
+
+        [Test]
         public void NoCallbackAfterDispose()
         {
             int calls = 0;
